With no potions left, pressing OK in the potion dialog always closes it and asks whether to go to the shop. A caller cannot opt out of that jump. This matters for a screen that must not be left mid-run. Callers need a way to say, through the dialog context, that the shop must not be offered. In that case OK with nothing left should simply close the dialog. Every existing caller should behave exactly as today.

Today the dialog reads only the "type" key from the context in `Awake`. `OnBtnOk` then branches on `GetCount ()`. When the count is zero or below, it always pops itself and calls `App.mdm.SelectDlg` with the `CONFIRM_GOTO_SHOP` text. The follow-up `GoShop` pushes "pnl_shop" on the screen manager. Nothing in that path is conditional, so every screen that opens this dialog implicitly agrees that the player may be sent to the shop. The dungeon opens it through `PushComp<DlgPotion>` with a param dictionary. A dungeon screen is exactly the kind of caller that may prefer the player stay put. It has no say today.

I want the choice to arrive the same way the potion does, as a key in the context read in `Awake` while the dialog is on top of the stack. I'll add an `allow_shop` field that defaults to true. It is overwritten only when the context holds a "shop" entry, and it is read with the same plain cast as "type". Hiding or greying out the OK button is another option, but I don't know what the button type offers for that. A disabled OK would also leave the player with no feedback. Letting subclasses decide by override doesn't fit either, because `OnBtnOk` is private and the shop branch lives there. `DlgBuyEnergy` and `DlgPurchageGaze` inherit from this class and override only `GetItemID` and `UsePotion`. They keep the default and so keep the shop offer.

The behaviour change sits inside the existing zero-count branch. When `allow_shop` is false, OK calls `PopIfTop`, just as cancel does, and returns. It never reaches `SelectDlg`. When the player still holds potions, the flag is never consulted and `UsePotion` runs as before. Take a context of type `_HEALTH_POTION`, potion 0, shop false, with a live count of 0. Under the present lines, OK pops the dialog and raises the go-to-shop question. Under the new lines, it only closes the dialog. With the same context and a live count of 2, both versions call `UsePotion`, which pops and pushes `DlgPotionSelect`. With no "shop" key at all, the flag stays true and the zero-count path is unchanged.

One edge case is a "shop" value that is not a bool. The cast then throws in `Awake`, which matches how a malformed "type" already fails. I'd rather keep that strictness than silently guess. The count used in the check is still the live one from `Get_item_count`, so a potion spent elsewhere while the dialog is open still leads to the no-potion branch. That branch now either offers the shop or just closes.

A test should pin down four cases. OK with count 0 and shop false pops the dialog and opens no select dialog. OK with count 0 and no key still shows the shop question. OK with count 0 and shop true also still shows it. OK with a positive count ignores the flag. The subclasses' zero-count behaviour should also be checked as unchanged.

@@ -12,12 +12,18 @@
 	private EUIImageButton	btn_cancel;
 
 	private Def.ITEM_ID			item_id = Def.ITEM_ID._HEALTH_POTION;
+	// False ("shop" in the context) when the caller must not leave its screen:
+	// with none left, OK then only closes instead of offering the shop.
+	private bool				allow_shop = true;
 
 	void Awake() {
 		// Read here, while this dialog is the top of the stack.
 		Dictionary<string, object> ctx = App.mdm.PeekCTX ();
 		if (ctx != null && ctx.ContainsKey ("type")) {
 			this.item_id = (Def.ITEM_ID)ctx["type"];
+		}
+		if (ctx != null && ctx.ContainsKey ("shop")) {
+			this.allow_shop = (bool)ctx["shop"];
 		}
 
 		this.InitComponent ();
@@ -68,6 +74,12 @@
 	#region buttons
 	private void OnBtnOk() {
 		if (this.GetCount () <= 0) {
+			if (!this.allow_shop) {
+				// The caller asked for no shop; with nothing to use, just close.
+				this.PopIfTop ();
+				return;
+			}
+
 			// Closed first, so the shop question replaces this dialog instead of stacking on it.
 			App.mdm.Pop ();
 			App.mdm.SelectDlg (App.db.GetLocale (LOCALE_DB.UI_LOCALE.CONFIRM_GOTO_SHOP), this.GoShop);
